The tests that call the entry points with ref parameters (Odesli, the Comunicate overloads and vytvorDotaz) share one input, code and text across several calls in a row. If a later overload never writes its result code, the "0" left by the previous call still passes the check. If a call rewrites the request through its ref input, the next call sends that rewritten text instead of the original request. Each such call should start from the original request with no code or text, so every success check really belongs to its own call.

Three tests drive entry points that report through ref parameters rather than a Response object. SendAndOdesliPostWithSoapActionAndGetWithoutInput, ComunicateOverloadsSendByTheirParameters and VytvorDotazBuildsTheRequestTheServerChecks each declare `string input = Req, code = null, text = null;` once. They then pass `ref input`, `ref code` and `ref text` to two, three or four calls one after another. After each call they check `Assert.Equal("0", code)`.

The first call in each test is sound, because code starts as null and only the call can turn it into "0". Every later call inherits whatever the earlier one left. Take the Odesli part. The basic overload runs first and sets code to "0". Suppose the proxy overload with "127.0.0.1" and 49207 returns its response but never assigns code. The assertion after it still sees "0" and passes. That is a false pass for exactly the overload the line means to test. The same holds for the second and third Comunicate calls and for the signing vytvorDotaz call.

The input parameter has a similar problem. It is passed by ref, so the methods are probably allowed to write back into it. vytvorDotaz in particular builds the query "around the request" and may well hand back the enveloped or signed text through input as well as through its return value. If it does, the second vytvorDotaz call with "VOKO" signs a request that is already wrapped in an envelope, not Req. The later Comunicate and Odesli calls likewise send whatever the previous call left behind. The tests then prove less than their comments say. For example, the Signer check on the longest Comunicate overload may be verifying a request assembled from earlier output, not from the request the test names.

I want every ref-parameter call to start from the same clean state the first one gets: input equal to Req, code and text null. A null code can never equal "0", so an overload that fails to report its code fails its own assertion, and each call sends the request the test defines. Resetting text matters less for the assertions. I still clear it, so a leftover message from an earlier call cannot look like this call's output when someone inspects a failure.

One option is separate variables per call, such as code1, code2 and so on. That roughly triples the declarations and makes the long argument lists even harder to read. Another option is to repeat `input = Req; code = null; text = null;` before each call. That works, but it appears nine times, and its purpose shows nowhere. I prefer one small private static helper next to Action. It takes the three strings as out parameters and assigns Req, null and null. Its doc comment says once why calls must not share state. Out parameters fit well here. After the helper runs, the variables are definitely assigned and can go straight into the ref arguments. The approach needs no newer language features than the file already uses, and it keeps the file's explicit-declaration style.

With the helper, each test declares `string input, code, text;` without initial values and calls the helper right before each entry point. The first call in each test behaves exactly as today, since the helper assigns the same values the old declaration did. Only the second and later calls change, and for them only the stale state is gone. The arguments, the URLs, the proxy host and port, and the assertions on the returned strings all stay the same.

While working on the Odesli lines, I also tighten the third assertion. It checks only `Action("urn:odesli")`. The comment on Action says the server writes the SOAPAction right after the echoed RequestID, so matching Echo plus Action ties the action to this request. The Communicate and ComunicateUni tests already match that combined string, and the Odesli check should as well. It becomes `Echo + Action("urn:odesli")`. That makes it stricter but still consistent with what the Send part of the same test expects for "urn:akce".

The VytvorDotaz test needs care on one point. After the signing call, `built` is passed to Send and then changed with `Replace("T-1", "T-2")`. Both depend on the return value, not on input, so resetting input before the signing call does not affect them. The check now simply runs on a query signed from Req itself. That is what the comment claims, and it is what makes the tampering case meaningful. Because T-1 comes from a single, known request, the replacement changes exactly the signed RequestID.

In the Comunicate test, the first call goes to the auth path with "user" and "heslo". The reset there changes nothing, but I keep it for symmetry, so every call in the block reads the same. The longest overload, with "VOKO" in the signing position and the trailing `null, null, null, null, 0`, gets a fresh input too. Its Signer assertion then verifies a signature over the original request.

Two concrete cases show the difference. Today, if the Comunicate overload with the extra null before "127.0.0.1" and 49207 leaves code untouched, code is still "0" from the previous proxy call, and `Assert.Equal("0", code)` passes. With the reset, code is null going in, so the assertion reports the expected "0" against the actual null and fails at the right line. Second case: today, if the first vytvorDotaz writes "<SOAP:Envelope…" back into input, the signing call receives that envelope. With the reset, it receives Req, whose RequestID is T-1.

The Send, Communicate, ComunicateUni and ComunicateS tests need no change. Every call there either returns a new Response or throws, and takes its input as a value, so no state carries over between iterations. The SharedComState test has nothing to do with ref reuse either. No public name changes, no check is dropped or loosened, and the only stricter assertion is the Odesli action match. The new helper is private to the test class.

@@ -47,6 +47,19 @@
         /// </summary>
         private static string Action(string soapAction) { return "<vOKO:SOAPAction>" + soapAction + "</vOKO:SOAPAction>"; }
 
+        /// <summary>
+        /// Gives a call through the ref-parameter entry points the state the first call of a test
+        /// gets: the original request and no code or text. A code left by an earlier call then
+        /// cannot stand in for one this call failed to set, and a request an earlier call wrote
+        /// back through input is not sent again.
+        /// </summary>
+        private static void Fresh(out string input, out string code, out string text)
+        {
+            input = Req;
+            code = null;
+            text = null;
+        }
+
         [Fact]
         public void SendAndOdesliPostWithSoapActionAndGetWithoutInput()
         {
@@ -63,14 +76,18 @@
             Assert.Equal("0", r.ExC);
             Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www/download/private/ax_inst_manual/configS.xml")), r.resp);
 
-            string input = Req, code = null, text = null;
+            string input, code, text;
             // Tests three Odesli overloads: the basic one, one with proxy host and port, and one
-            // with SOAPAction as the third argument plus a null proxy with port 0.
+            // with SOAPAction as the third argument plus a null proxy with port 0. Each starts
+            // from the original request with no code, so every "0" comes from its own call.
+            Fresh(out input, out code, out text);
             Assert.Contains(Echo, _com.Odesli(Url, ref input, null, 0, null, null, false, null, ref code, ref text));
             Assert.Equal("0", code);
+            Fresh(out input, out code, out text);
             Assert.Contains(Echo, _com.Odesli(RemoteUrl, ref input, null, 0, null, null, false, null, "127.0.0.1", 49207, ref code, ref text));
             Assert.Equal("0", code);
-            Assert.Contains(Action("urn:odesli"), _com.Odesli(Url, ref input, "urn:odesli", null, 0, null, null, false, null, null, 0, ref code, ref text));
+            Fresh(out input, out code, out text);
+            Assert.Contains(Echo + Action("urn:odesli"), _com.Odesli(Url, ref input, "urn:odesli", null, 0, null, null, false, null, null, 0, ref code, ref text));
             Assert.Equal("0", code);
         }
 
@@ -180,21 +197,25 @@
         [Fact]
         public void ComunicateOverloadsSendByTheirParameters()
         {
-            string input = Req, code = null, text = null;
+            string input, code, text;
             // Login and password reach the server: the /auth/ path answers.
+            Fresh(out input, out code, out text);
             Assert.Contains(Echo, _com.Comunicate(TestEnvironment.ServerUrl + "auth/responser.ashx", ref input, null, null, "", 0, "user", "heslo", null, null, "SOA",
                 0, null, "", false, false, "", null, null, null, null, null, ref code, ref text));
             Assert.Equal("0", code);
             // This overload adds the proxy host and port just before the ref parameters. The next
             // one passes one more null ahead of them.
+            Fresh(out input, out code, out text);
             Assert.Contains(Echo, _com.Comunicate(RemoteUrl, ref input, null, null, "", 0, null, null, null, null, "SOA",
                 0, null, "", false, false, "", null, null, null, null, "127.0.0.1", 49207, ref code, ref text));
             Assert.Equal("0", code);
+            Fresh(out input, out code, out text);
             Assert.Contains(Echo, _com.Comunicate(RemoteUrl, ref input, null, null, "", 0, null, null, null, null, "SOA",
                 0, null, "", false, false, "", null, null, null, null, null, "127.0.0.1", 49207, ref code, ref text));
             Assert.Equal("0", code);
             // The longest overload, with VOKO as the signing setting, returns a signed request
             // that the server verifies.
+            Fresh(out input, out code, out text);
             string signed = _com.Comunicate(Url, ref input, null, null, "", 0, null, null, null, null, "SOA",
                 0, null, "VOKO", false, false, "", null, null, null, false, null, null, null, null, 0, ref code, ref text);
             Assert.Equal("0", code);
@@ -204,16 +225,19 @@
         [Fact]
         public void VytvorDotazBuildsTheRequestTheServerChecks()
         {
-            string input = Req, code = null, text = null;
+            string input, code, text;
             // vytvorDotaz builds the query and returns it, here as a SOAP envelope around the
             // request.
+            Fresh(out input, out code, out text);
             string built = _com.vytvorDotaz(ref input, null, null, null, "", 0, null, "SOA", 0, null, "", false, false, "", null, null, null, null, null, ref code, ref text);
             Assert.Equal("0", code);
             Assert.StartsWith("<SOAP:Envelope", built);
             Assert.Contains(Echo, built);
 
             // With VOKO as the eleventh argument the built query is signed, and Send then gives it
-            // to the server to verify.
+            // to the server to verify. It signs the original request, not what the first call
+            // may have written back through input.
+            Fresh(out input, out code, out text);
             built = _com.vytvorDotaz(ref input, null, null, null, "", 0, null, "SOA", 0, null, "VOKO", false, false, "", null, null, null, false, null, null, null, ref code, ref text);
             Assert.Equal("0", code);
             Assert.Contains(Signer, _com.Send(new SendConfiguration { SrvUrl = Url, SrvInput = built }).resp);
